At the end of a roll the dice suddenly jumps to a different angle. It spins for two seconds, then teleports to a point 90 degrees before the thrown face. It then crawls the rest of the way at a fixed slow speed. On screen that looks like a glitch rather than a die settling.

The spin should be one continuous motion that slows down smoothly and comes to rest exactly on the thrown face. Timing and sounds should stay as they are. The dice's own tilt should be kept. Ending the roulette early should also cut the slowing-down phase short, as it already does for the other timed phases.

The spin is split across two states that do not agree on where the dice is. In Rolling, the dice turns with transform.Rotate at maxSpeed plus finalRotation degrees per second for two seconds. finalRotation is computed in GetDiceThrown from the world yaw at throw time plus the face angle plus 10. The aim is that the throw "keeps the same feel consistently".

When lapse reaches 1, that accumulated angle is thrown away. rotationLeft is set to the face angle minus 90, and the rotation is overwritten with it. Stopping then adds 60 degrees per second until rotationLeft reaches targetRotation. Nothing ties the angle reached while rolling to the face minus 90, so the dice teleports at the transition.

Here is one throw with the present lines. The dice starts at yaw 0 and the throw is 0, so diceSizes[0] is 2 and the face is 60 degrees. finalRotation is 360 + 60 + 10 = 430, so the speed is 790 degrees per second. After two seconds the dice has turned 1580 degrees and sits at 140. Rolling then writes -30, which is 330. That is a 170 degree jump in a single frame. After it comes a slow 1.5 second creep to 60.

There is a second fault in the same lines. The snaps build the new rotation with Quaternion.Euler(transform.rotation.x, ..., transform.rotation.z). Those are quaternion components, values between -1 and 1, not angles in degrees. Any real tilt of the dice is therefore replaced by a near-zero angle. It only looks right because the tilt is probably close to zero anyway.

I want the rotation to be a pure function of the state's progress instead of an accumulation. At throw time I know the starting yaw and the face. I can fix the total distance so that the yaw at the end lands on the face. Every frame then sets the rotation from that distance, with no frame-rate drift and no need to correct float error at the end.

For the motion I keep the two phases the code already has. Rolling lasts rollDuration, two seconds, at constant speed, and the rolling sound plays during it. Stopping lasts stopDuration, 1.5 seconds, the same length the current 90 degrees at 60 per second takes. During Stopping the speed falls linearly to zero, which is what a settling die looks like.

With speed v, the distance is v·rollDuration while rolling and v·stopDuration/2 while stopping. The Stopping part in normalised time u is covered in the proportion 2u − u·u. That curve starts with the same slope as the end of Rolling, so the velocity is continuous, and it arrives flat.

To pick the distance I start from what maxSpeed alone would give: 360·(2 + 0.75) = 990 degrees. I then stretch it by Mathf.Repeat(faceAngle − startYaw − nominalDistance, 360) so that startYaw plus the total is congruent to the face. The stretch is always under one extra turn. The effective speed therefore stays between maxSpeed and about 490 degrees per second. That is gentler than the present up-to-1060, but it keeps the "turns a few times, then settles" feel. rollDistance is the rolling share of that total, rollDuration divided by rollDuration + stopDuration/2.

I considered keeping the two-state split and only removing the snap by starting Stopping from wherever Rolling ended. Then the fixed 60 degrees per second would have to cover an arbitrary remainder, up to nearly a full turn. Stopping would take a variable time, anywhere from almost nothing to six seconds. Easing toward the face with a lerp was the other option the code suggests, but it gives a speed discontinuity at the hand-off. Deciding the whole path up front is the only option that keeps both timings fixed and the motion smooth.

The same example under the new lines goes like this. startYaw is 0 and the face is 60. The stretch is Repeat(60 − 0 − 990, 360) = 150, so spinDistance is 1140. rollDistance is 1140·2/2.75, about 829. Rolling therefore ends at about 829 degrees (109 modulo 360), at about 414.5 degrees per second. Stopping starts from that same angle and covers the remaining ~311 degrees, ending at 1140, which is exactly 60 modulo 360.

In a second example the dice rests at 60 from the previous throw and the new throw is 1, whose face is 330. The stretch is Repeat(330 − 60 − 990, 360) = 0, so the total is exactly 990 at a plain 360 degrees per second.

I read the start angles from transform.localEulerAngles rather than the world eulerAngles used today. Every write goes to localRotation, and mixing the two would be wrong whenever the parent is rotated. I capture x and z there too and hold them through the spin, which replaces the quaternion-component misuse. One small private helper sets the rotation from a distance, so Rolling, Stopping and the transition share one formula.

Stopping becomes time-based, with lapse normalised over stopDuration and ending at lapse >= 1, instead of comparing rotationLeft with targetRotation. As a result, targetRotation, finalRotation and rotationLeft lose their only jobs and are replaced by startYaw, tiltX, tiltZ, faceAngle, spinDistance and rollDistance. speedReduction is left alone.

This time base has a consequence a caller notices. UptadeTypeAndNumPlayer sets lapse to 1, and its comment claims that ends every timed state. That is not true of Stopping today, which ignores lapse. Now it is true: calling it mid-stop puts the dice on its face on the next Update and sends it into Waiting. The comment gets Stopping added to its list. During Rolling the behaviour is as before: the call ends Rolling, and Stopping then runs its full 1.5 seconds.

Several things stay as they are. The final snap to the face remains, now written with the held tilt and faceAngle. The nextState assignment in Rolling was dead, because Stopping sets nextState to Exiting itself before switching to Waiting, so it goes. The pause handling of the loop sound is unchanged.

There are edge cases. lapse overshoots 1 on the last frame, so Stopping clamps it with Mathf.Min before evaluating the curve. Rolling's else branch only runs while lapse is below 1. playerThrow still indexes diceSizes directly, as before. maxSpeed is forced to 360 in Start, so the nominal distance is predictable.

A test should throw from several starting yaws, including non-zero tilt. It should check four things. The yaw at the Rolling-to-Stopping transition must equal the yaw on the previous frame plus at most one frame's travel. The final yaw modulo 360 must equal diceSizes[playerThrow]·30. The tilt must be unchanged. Stopping must always last 1.5 seconds unless UptadeTypeAndNumPlayer cuts it short.

@@ -17,15 +17,29 @@
     private AudioSource loopSound; // Sound of the dice rolling
 
     // Rotation control
-    private int targetRotation;
     private float lapse;
+    // Top spin speed in degrees per second, a roll is stretched a little above it to land on its face
     public float maxSpeed = 360;
     private float waitTime;
     private Vector3 startingPosition;
     private Vector3 finishPosition;
-    private float finalRotation;
     private float speedReduction;
-    private float rotationLeft;
+
+    // Seconds spent spinning at full speed, while the rolling sound plays
+    private const float rollDuration = 2f;
+    // Seconds spent slowing down from full speed to a standstill on the thrown face
+    private const float stopDuration = 1.5f;
+    // Local yaw of the dice at the moment it is thrown
+    private float startYaw;
+    // Tilt around the X and Z axes, held while the dice spins around Y
+    private float tiltX;
+    private float tiltZ;
+    // Yaw of the face of the thrown value, in degrees
+    private float faceAngle;
+    // Total degrees turned from startYaw until the dice rests on faceAngle
+    private float spinDistance;
+    // Part of spinDistance covered while rolling, the rest is covered while stopping
+    private float rollDistance;
 
     // Code that runs at the start of the scene, unlike Awake, this only runs if the script instance is enabled, it can also be manually enabled using a check-box in the editor
     void Start()
@@ -55,15 +69,16 @@
 
             // Stopping the dice roll
             case DiceState.Stopping:
-                lapse += Time.deltaTime;
-
-                // Rotation overtime
-                rotationLeft += Time.deltaTime * 60;
-                // Use euler angles to prevent issues with rotation and gimbal lock
-                transform.localRotation = Quaternion.Euler(transform.rotation.x, rotationLeft, transform.rotation.z);
+                // Normalised so lapse reaches 1 after stopDuration seconds.
+                lapse += Time.deltaTime / stopDuration;
+
+                // The speed falls evenly from the rolling speed to zero, so the covered part of the
+                // remaining distance is 2u - u*u: as fast as rolling at first, flat as it reaches the face
+                float stopProgress = Mathf.Min(lapse, 1);
+                SetSpin(rollDistance + (spinDistance - rollDistance) * (2 - stopProgress) * stopProgress);
 
                 // Check if the dice got in the right position
-                if (rotationLeft >= targetRotation)
+                if (lapse >= 1)
                 {
                     // Wait a second after stopping
                     waitTime = 1;
@@ -73,8 +88,7 @@
                     finishPosition.y += 1;
 
                     // Insure the final rotation is always exactly the face of the thrown value
-                    transform.localRotation =
-                        Quaternion.Euler(transform.rotation.x, diceSizes[playerThrow] * 30, transform.rotation.z);
+                    transform.localRotation = Quaternion.Euler(tiltX, faceAngle, tiltZ);
 
                     // Wait, then jump to exiting state
                     nextState = DiceState.Exiting;
@@ -94,9 +108,9 @@
                 else if (loopSound && !loopSound.isPlaying)
                     loopSound.Play();
 
-                // Halved so lapse reaches 1 after 2 seconds.
-                lapse += Time.deltaTime / 2;
-                if (lapse >= 1) // Rolling lasts for 2 seconds
+                // Normalised so lapse reaches 1 after rollDuration seconds.
+                lapse += Time.deltaTime / rollDuration;
+                if (lapse >= 1) // Rolling lasts for rollDuration seconds
                 {
                     lapse = 0;
 
@@ -105,20 +119,17 @@
                     // Play the sound of the dice hitting the end
                     audioManager.Play(diceSounds[2], Camera.main.transform);
 
-                    // Rotate to the correct position because of float inaccuracy 
-                    rotationLeft = diceSizes[playerThrow] * 30 - 90;
-                    // rotationLeft now sits 90 degrees short of targetRotation, so Stopping turns
-                    // the last 90 degrees at 60 degrees per second, about 1.5 seconds.
-                    transform.localRotation = Quaternion.Euler(transform.rotation.x, rotationLeft, transform.rotation.z);
+                    // Land exactly on the end of the rolling stretch; Stopping carries on from here at
+                    // the same speed, so there is no jump between the two states.
+                    SetSpin(rollDistance);
 
                     // Jump to stopping state
-                    nextState = DiceState.Exiting;
                     thisState = DiceState.Stopping;
                 }
                 else
                 {
-                    // Rotate around the Y axis
-                    transform.Rotate(0, (maxSpeed + finalRotation) * Time.deltaTime, 0);
+                    // Constant speed around the Y axis: the covered distance grows evenly with lapse
+                    SetSpin(rollDistance * lapse);
                 }
                 break;
 
@@ -161,19 +172,36 @@
         // Sound of the dice being rolled, store it to be able to control it
         loopSound = audioManager.PlayAndLoopMusic(diceSounds[1], Camera.main.transform);
 
-        rotationLeft = 0;
-        // Make sure it has the exact same end rotation (sizes of angles do not match), the rotation start no matter the starting point, but the keep the same feel consistently
-        finalRotation = (360 - transform.rotation.eulerAngles.y) + (diceSizes[playerThrow] * 30) + 10;
-        // Only reached by Stopping, which starts counting from the value Rolling sets when the
-        // roll ends.
-        targetRotation = diceSizes[playerThrow] * 30;
+        // Keep the tilt and start from the current yaw, wherever the previous throw left it
+        Vector3 startAngles = transform.localEulerAngles;
+        tiltX = startAngles.x;
+        tiltZ = startAngles.z;
+        startYaw = startAngles.y;
+        faceAngle = diceSizes[playerThrow] * 30;
+
+        // Distance covered at maxSpeed: full speed while rolling, then half of it on average while
+        // stopping
+        float nominalDistance = maxSpeed * (rollDuration + stopDuration / 2);
+        // Stretch it just enough to finish on the face, never by a full extra turn, so every
+        // throw ends exactly on its value whatever the starting yaw
+        spinDistance = nominalDistance + Mathf.Repeat(faceAngle - startYaw - nominalDistance, 360);
+        // The speed is the same throughout rolling, so its share of the distance follows its share
+        // of the time
+        rollDistance = spinDistance * rollDuration / (rollDuration + stopDuration / 2);
+    }
+
+    // Turn the dice around its Y axis to the given distance from the yaw it was thrown at,
+    // keeping its tilt. Setting the angle instead of adding to it keeps the spin free of drift.
+    private void SetSpin(float distance)
+    {
+        transform.localRotation = Quaternion.Euler(tiltX, startYaw + distance, tiltZ);
     }
 
     // End the roulette event
     public void UptadeTypeAndNumPlayer()
     {
-        // Every timed state ends once lapse reaches 1 or less (Rolling 1, Waiting 1, Entering and
-        // Exiting 0.5), so the current state finishes on the next Update.
+        // Every timed state ends once lapse reaches 1 or less (Rolling 1, Stopping 1, Waiting 1,
+        // Entering and Exiting 0.5), so the current state finishes on the next Update.
         lapse = 1;
     }
 
